A message box stays on screen until somebody presses a key it accepts or the program closes it. For plain notices, such as a cancelled download, that leaves an unattended machine waiting on a dialog nobody will answer. Callers should be able to ask for a box that goes away by itself after a chosen time, counted from when it appears and starting afresh when its text is replaced. They also need to learn afterwards whether time ran out, since the result alone reads as Cancel. Boxes that do not ask for this must behave as they do now.

The form has one timer today, timerBlink, enabled from the start with an interval of 500 ms, and its purpose is to blink the text. Nothing in that timer's setup relates to closing. The description at the top of the class gives the only way out that the dialog offers on its own: a handled key press sets a flag, and the form closes on the next window message it processes.

That suits a question, but it is awkward for a notice. The update code builds boxes for a cancelled download, an unknown error and a corrupt file, and none of those asks the user to decide anything. If the code behind such a box waits for it to close, which is probably the case for at least some of them, an absent user holds everything up. A caller could run its own timer and close the box from outside, but then every caller would repeat the same bookkeeping.

I want the delay to be a property on the box, in milliseconds, with zero meaning that it never closes by itself. Zero is the natural value of an int field, so a caller that sets nothing gets no countdown. I prefer this to another constructor parameter: there are already constructors with different argument lists, and a trailing number after two booleans would be hard to read at the call site. A property also works for every way of building the box.

Reusing timerBlink and counting its ticks is tempting, because it already runs. I decide against it. Its 500 ms step would round every delay, it starts when the components are initialized rather than when the box appears, and blinking and closing would become entangled in one handler. A second Forms timer created with the same components container costs little, and it is released together with the first one when Dispose disposes that container.

The moment the countdown starts matters. A box can be constructed well before it is shown, so starting in the constructor or in the property setter alone would eat into the time the user has to read. I start it when the form becomes visible and stop it when the form is hidden, both from VisibleChanged. Subscribing to that event and to the new timer's Tick in InitializeComponent keeps the wiring beside the rest of the timer setup.

Replacing the text raises a related question. The drive check pushes new messages into a box through SetMessageDelegate, so a box can change what it says while it is open. If the countdown simply carried on, a message arriving near the end would flash past unread. The public SetMessage therefore restarts the countdown after it has adjusted the height. The private overload that also takes a title and a button setting does not restart it; that overload serves the initial message, when the box is not yet visible and there is nothing to restart.

All of these paths go through one small helper that stops the timer and starts it again only when the delay is positive and the form is visible. Because it always stops first, calling it while a countdown is running gives a full new interval, and calling it on a hidden box leaves the timer off. Setting the property on a visible box uses the same helper, so changing the delay, or setting it back to zero, takes effect at once.

When the timer fires, the handler calls Close directly instead of raising the flag that a key press uses. The flag is only acted on when the next window message arrives, and a form that sits idle may not get one soon. A Forms timer raises Tick on the thread that created it, through the message loop, so as long as the box is used on its own thread, closing from the handler is safe.

There is a narrow overlap between the two ways of closing. A key may have been accepted and the flag set, with the form not yet closed, when the timer fires. In that case the handler stops the timer and returns. The user's answer was first, the pending close will finish the job, and reporting a timeout over an actual answer would be wrong.

The caller needs to tell a timeout from a refusal. Result comes straight from msgBoxView.Result, which is initialized to DialogResult.Cancel, so a box nobody touched reads exactly like one that was cancelled. Changing Result on timeout would surprise code that already compares it, so I leave it alone and expose a separate read-only TimedOut. It is set before Close, so handlers that run during closing can read it too, and it is cleared whenever the box becomes visible again, so a box shown twice reports on its latest showing.

Take a box with a delay of 5000 that is shown at time zero and never touched. Under the present code no such delay can be given: the 500 ms timer goes on ticking and the box remains. With the new code it closes at about five seconds, Result is still Cancel and TimedOut is true. If SetMessage replaces the text at three seconds, the timer begins again with its full 5000, so the box closes at about eight seconds instead.

For a box where the property is left at zero, the helper stops a timer that was never started and does nothing else, whether it is called from SetMessage or on a visibility change. TimedOut stays false throughout. A negative value such as -1 has no sensible meaning, and I would rather not treat it silently as zero, so the setter throws ArgumentOutOfRangeException and keeps the earlier delay. Rejecting it there also reports the mistake where it is made, not later when the box is shown.

One limit I accept is a FormClosing handler that cancels the close. The box then stays open with its timer stopped and TimedOut true. That is literally correct, since the time did run out, and it avoids a box that tries to close again at every interval against the wishes of whoever cancelled it. Assigning the delay again or replacing the text starts a new countdown if that is wanted.

Tests should pin down that a box with no delay stays open, that a short delay closes a visible box with Result at Cancel and TimedOut true, and that time spent between construction and showing does not count. They should also cover SetMessage extending the countdown, a handled key leaving TimedOut false, a second showing clearing it, and -1 being refused. Timing checks need generous margins, because a Forms timer is not precise and depends on the message loop running.

@@ -2,8 +2,10 @@
  * Shows a borderless, translucent dialog whose drawn view is a MsgBox. The form is sized to the
  * message's height and centered over an owner control, or over the primary monitor when there is
  * none. A 500 ms timer can blink the text. A handled key press only sets a flag, and the form
- * closes on the next window message it processes. The result the MsgBox reports is exposed as
- * Result, which defaults to Cancel.
+ * closes on the next window message it processes. A caller may also set CloseDelay, and the form
+ * then closes by itself once it has been visible for that long without a new message. The result
+ * the MsgBox reports is exposed as Result, which defaults to Cancel. TimedOut tells a box that
+ * ran out of time from one the user cancelled.
  */
 #region Using directives
 
@@ -32,7 +34,38 @@
         private bool _button_enabled;
         private bool msgVisible = true;
         private System.Windows.Forms.Timer timerBlink;
+        private System.Windows.Forms.Timer timerClose;
+        private int _closeDelay;
+        private bool _timedOut;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Time in milliseconds after which the visible box closes by itself. Zero, the default,
+        /// keeps it open until a key is handled or the caller closes it. Setting the delay while
+        /// the box is visible starts the countdown afresh.
+        /// </summary>
+        public int CloseDelay
+        {
+            get { return _closeDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _closeDelay = value;
+                RestartCloseTimer();
+            }
+        }
+
+        /// <summary>
+        /// True when CloseDelay ran out during the latest showing of the box. Result is not
+        /// changed by a timeout, so it still reads Cancel if no key was handled.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _timedOut; }
+        }
 
         public DialogResult Result
         {
@@ -122,6 +155,44 @@
             msgVisible = !msgVisible;
         }
 
+        void timerClose_Tick(object sender, EventArgs e)
+        {
+            timerClose.Stop();
+            // A key has been handled and the form is about to close, so the user's answer stands.
+            if (_shouldClose)
+            {
+                return;
+            }
+            _timedOut = true;
+            // Unlike a key press, this does not wait for WndProc, because an idle form may not
+            // get another window message for a long time.
+            Close();
+        }
+
+        void MessageBox_VisibleChanged(object sender, EventArgs e)
+        {
+            // Each showing of the box gets its own countdown and its own TimedOut.
+            if (this.Visible)
+            {
+                _timedOut = false;
+            }
+            RestartCloseTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown from the beginning. The timer is left stopped when there is no
+        /// delay or the box is hidden.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            timerClose.Stop();
+            if (_closeDelay > 0 && this.Visible)
+            {
+                timerClose.Interval = _closeDelay;
+                timerClose.Start();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -139,6 +210,8 @@
             // The form's height follows the view's measured height plus 5 pixels. The width stays
             // at its designer value.
             this.Height = (int)msgBoxView.Height + 5;
+            // A new message gets the full delay, so that it can be read before the box closes.
+            RestartCloseTimer();
         }
 
         private void SetMessage(string message, string title, bool buttonEnabled)
@@ -154,6 +227,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageBox));
             this.msgBoxView = new MapLoader20.UIElements.MsgBox();
             this.timerBlink = new System.Windows.Forms.Timer(this.components);
+            this.timerClose = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.msgBoxView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -161,6 +235,10 @@
             this.msgBoxView.Result = System.Windows.Forms.DialogResult.Cancel;
             this.timerBlink.Enabled = true;
             this.timerBlink.Interval = 500;
+            // Started only while the box is visible and has a CloseDelay.
+            this.timerClose.Enabled = false;
+            this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
+            this.VisibleChanged += new System.EventHandler(this.MessageBox_VisibleChanged);
             this.ClientSize = new System.Drawing.Size(365, 146);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
